Two page readings that run at the same time share one scratch folder, and whichever finishes first deletes it while the other still needs its drawings. Making a searchable PDF and finding text to redact should be able to overlap without breaking each other. Each reading should touch only its own drawings. Its cleanup should tolerate a file held open for a moment, even if it then finishes slightly later.

Every call to ReadAsync asks Workspace.Scratch.PathFor for the same name, "reading", and the comment above that line says outright that all calls use one folder. The finally block then deletes that folder recursively on every exit. This is fine for one reading at a time, but nothing here enforces that. Both the searchable PDF code and the redaction finder await this method, so an overlap only needs two jobs running together.

Suppose reading A is waiting on the recogniser when reading B finishes. Under the present lines both hold the same path, so B's Directory.Delete with the recursive flag takes A's drawings too, and A fails on files it has just written. If the drawings are named by page, which is probably so, the two can also overwrite each other's pictures, and A would then get text from the wrong document with no error. With a fresh Guid in the name, A works in something like reading-3f… and B in reading-a1…, so B's delete cannot reach A's files.

I considered a lock around the whole method. It would make a short redaction search wait behind a long document, and it would not help a second process using the same scratch area. A subfolder per call under a common "reading" folder would also separate the files, but that parent would either stay behind or need deleting, which brings back a small race with a call that is just creating its own folder. Putting the unique part into the name passed to PathFor avoids both. I take it that PathFor accepts any plain name there, which still has to be checked.

Unique names have one cost. Today a folder that could not be deleted is picked up again by the next call, which gets another chance to remove it. With a name of its own, a leftover is never visited again, so a single swallowed IOException would leave page drawings on disk for good. The cleanup therefore tries up to three times, 100 milliseconds apart, for as long as the folder exists. If a drawing stays open for 150 milliseconds after a cancelled reading, the present code tries once, swallows the exception and leaves the folder; the new code fails at the start and again after about 100 milliseconds, then succeeds at about 200. The delay does not take the cancellation token, because a cancelled reading needs its cleanup just as much. A successful first delete ends the loop without any wait, and a folder that still resists is left behind quietly, as now.

A test should start two readings with a fake engine that holds the first until the second has returned, then check that the first one's input files still exist and that no folder of either remains afterwards. A second test should cancel a reading and check that its folder is gone.

@@ -36,8 +36,9 @@
 
         CultureInfo culture = CultureInfo.CurrentCulture;
 
-        // Every call uses the same folder name, and the whole folder is deleted at the end.
-        string folder = Workspace.Scratch.PathFor("reading", "");
+        // Every call has a folder of its own, so that readings running at the same time cannot
+        // overwrite or delete each other's drawings. The whole folder is deleted at the end.
+        string folder = Workspace.Scratch.PathFor("reading-" + Guid.NewGuid().ToString("N"), "");
         Directory.CreateDirectory(folder);
 
         var everything = new List<OcrPage>(pages.Count);
@@ -102,18 +103,26 @@
         }
         finally
         {
-            // Best effort: a folder that cannot be deleted is left behind.
-            try
+            // Best effort: a folder that cannot be deleted is left behind. No later call comes back
+            // to it, so a drawing that is still held open for a moment gets three tries.
+            for (int attempt = 0; attempt < 3 && Directory.Exists(folder); attempt++)
             {
-                // The folder goes on every exit, including an early return or cancellation, taking
-                // with it any drawings the loop did not delete.
-                Directory.Delete(folder, true);
-            }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
+                // Not cancellable: a cancelled reading has to clean up as well.
+                if (attempt > 0)
+                    await Task.Delay(100, CancellationToken.None).ConfigureAwait(false);
+
+                try
+                {
+                    // The folder goes on every exit, including an early return or cancellation,
+                    // taking with it any drawings the loop did not delete.
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
 
